On the account security page, a one-time code only reaches the verification logic correctly if it is typed as an unbroken run of digits. Authenticator apps commonly display codes in two groups, so people naturally type or paste "123 456", and the space is passed along as part of the code. Please accept an all-digit code with spaces in or around it, everywhere this page takes a code, and treat it as the same code without them. Any entry containing something other than digits and spacing must keep arriving exactly as typed, and so must a blank entry.

The four code properties, VerifyCode, CurrentTotp, DisableTotp and VerifyIdentityCode, each hand back directly whatever ComponentHelper returns for their field. Nothing in these getters looks at the text. If the helper returns the posted text unchanged, which is probable, a user who copies the grouping shown on a phone sends a seven-character string where the digits alone make six. The presenter then probably compares or parses that string and turns down a code that is actually right. I still have to check whether it trims or strips anything itself, but doing this twice would be harmless.

It matters on this page more than on most forms. The base view redirects to the account security page when the current path is some other page, so some users are here because they were sent, not because they went looking for the settings. A code that is refused over a space gives them no useful hint, and the code may well expire while they puzzle over it.

I want the tidying in the view's getters, not in the presenter's handlers. The view already has the job of turning form fields into plain values, and all four codes pass through here whether the value comes from a textbox or a hidden field. One private helper, RemoveCodeSpacing, wrapped around the existing ComponentHelper calls covers them all without touching the view interface or the property names. I would not put it into ComponentHelper, because that is probably shared with other pages where spaces in a textbox are meaningful.

The rule has to be narrow. The page also deals in recovery codes, and one of these fields may well accept such a code in place of a one-time code. I don't know its exact format from here, so blindly deleting spaces and dashes could spoil a value that matches today. The helper therefore removes whitespace only, and uses the result only when every remaining character is a digit from 0 to 9. Dashes are deliberately left alone: "123-456" comes back as "123-456". The one remaining overlap would be a recovery code made purely of digits with spaces between them, which is worth a quick look in the generator.

With concrete values, and assuming the helper passes the text through, VerifyCode returns "123 456" today for an entry of "123 456"; afterwards it returns "123456". An entry of "ABCD 1234" in DisableTotp returns "ABCD 1234" both before and after, because the first letter makes the check fail and the original string is handed back, space included.

The edge cases follow from that. Null and the empty string are returned as they are, so whatever the presenter does for a missing field still applies. An entry of only spaces shrinks to nothing, and there I return the original as well, so a blank entry does not turn from one kind of invalid input into another. Splitting on a null separator array treats every Unicode whitespace character as a separator, so tabs and the non-breaking space that sometimes comes with pasted text are handled too. I compare against '0' and '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts. I don't check the length: deciding how many digits a valid code has belongs to the verification step.

One thing outside this class needs checking: if the markup limits the textboxes to six characters, the browser cuts "123 456" short before it is ever posted, and that limit would have to be raised for the change to help there. Client script that fills the hidden field could also apply its own filter. The header comment describes the getters as simple reads, so it should mention the new behaviour.

A test should build a form collection and read all four properties through it, so that no field is forgotten. It should pin "123 456", " 123456 " and "123456" to the same result, and check that "123-456", a mixed entry such as "ABCD 1234", an only-spaces entry and an empty one come back unaltered.

@@ -3,8 +3,9 @@
  * sets the container layout and title, then creates a presenter that writes the user's MFA state
  * back through the setters. For Ajax calls, Ajax_GetPresenter wraps a new page instance and the
  * posted form data, so each getter passes `_formData` and the field name to ComponentHelper.
- * Getters read hidden fields and textboxes. Setters switch inline display styles and fill the
- * status badge, QR image, manual key and recovery-code markup.
+ * Getters read hidden fields and textboxes; those that return a code also drop the spacing from
+ * an all-digit entry. Setters switch inline display styles and fill the status badge, QR image,
+ * manual key and recovery-code markup.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -65,22 +66,48 @@
 
         public string VerifyCode
         {
-            get { return ComponentHelper.GetTextBoxValue(_formData, textbox_verifyCode, "textbox_verifyCode"); }
+            get { return RemoveCodeSpacing(ComponentHelper.GetTextBoxValue(_formData, textbox_verifyCode, "textbox_verifyCode")); }
         }
 
         public string CurrentTotp
         {
-            get { return ComponentHelper.GetTextBoxValue(_formData, textbox_currentTotp, "textbox_currentTotp"); }
+            get { return RemoveCodeSpacing(ComponentHelper.GetTextBoxValue(_formData, textbox_currentTotp, "textbox_currentTotp")); }
         }
 
         public string DisableTotp
         {
-            get { return ComponentHelper.GetTextBoxValue(_formData, textbox_disableTotp, "textbox_disableTotp"); }
+            get { return RemoveCodeSpacing(ComponentHelper.GetTextBoxValue(_formData, textbox_disableTotp, "textbox_disableTotp")); }
         }
 
         public string VerifyIdentityCode
         {
-            get { return ComponentHelper.GetInputHiddenValue(_formData, hidden_verifyCode, "hidden_verifyCode"); }
+            get { return RemoveCodeSpacing(ComponentHelper.GetInputHiddenValue(_formData, hidden_verifyCode, "hidden_verifyCode")); }
+        }
+
+        // Authenticator apps often show a code in groups, such as "123 456", and users type or
+        // paste it that way. An entry made only of digits and whitespace is returned as the bare
+        // digits. Anything else, such as a code with letters or dashes, is returned exactly as
+        // entered, because its spacing may be part of the value.
+        private static string RemoveCodeSpacing(string entered)
+        {
+            if (string.IsNullOrEmpty(entered))
+            {
+                return entered;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string compact = string.Concat(entered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (char c in compact)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return entered;
+                }
+            }
+
+            // A blank entry stays as it was instead of becoming an empty string.
+            return compact.Length > 0 ? compact : entered;
         }
 
         public bool MfaStatusEnabled
